The language constants can only be reached by their Java names, such as "english" or "chineseTraditional". Android and .NET describe the user's language with tags such as "pt-BR", "zh-TW" or "nb-NO", so every app has to keep its own translation table, and the Chinese, Norwegian, Hebrew and Indonesian cases are easy to get wrong.

Let callers go from a standard language tag to the closest constant, with a plain "no match" answer for unsupported languages, and from a constant back to its tag. Existing lookups by name must behave exactly as they do now.

The only lookup by text on this type is ValueOf, and its comment states the contract plainly: it forwards to the Java enum's valueOf, which compares constant names exactly and case-sensitively. That suits a caller who already holds a Java constant name. It does not suit an app that wants to start in the user's own language, because no platform API reports a language as "portuguese" or "chineseTraditional".

What an app does hold is a language tag: the Name of a CultureInfo, or the result of ToLanguageTag on a Java Locale. Handing "pt-BR" to ValueOf today ends in IllegalArgumentException, since no constant has that name. Handing it "PT" or "Portuguese" ends the same way. So each app has to write its own mapping before it can use the enum with the device language.

Most of that mapping is dull, but a few entries are traps. Chinese is split by script here, while many tags carry only a region. Norwegian has one constant, while devices report Bokmål or Nynorsk. Hebrew and Indonesian have retired codes, "iw" and "in", that Java's Locale has long handed out. Filipino is "fil" today, but "tl" is still around. These are facts about the languages this type lists, so the type is the right place to hold them once.

I want two directions. FromLanguageTag takes a tag and gives the closest constant, or null when the language is not offered. LanguageTag is an instance property that gives the tag for a constant, which is useful when the chosen language has to go to something that speaks tags, such as a request header or a CultureInfo.

Changing ValueOf to accept tags as well would be the smallest surface, but I reject it. It is registered against the Java method and documented as an exact match, and callers may rely on the exception for an unknown name. A separate method keeps that contract intact, and the ValueOf comment only gains a pointer to the new one.

The data goes into one table, _languageTags, with rows of Java constant name and tag. The first row for a constant is the tag LanguageTag reports, and later rows for the same constant are only accepted as input. One table serves both directions, so they cannot drift apart the way two separate switch statements could. It has 41 rows, so a linear scan is enough and a dictionary would bring nothing but more setup.

The rows hold names as strings, not LangType instances. Storing instances would mean reading Java fields while the class's static initializers run, which ties the whole type's loading to every constant being present. With strings, Java is only asked for the one constant that matched, through the existing ValueOf, so the new method introduces no JNI signature of its own.

Matching follows the usual lookup rule for tags: try the whole tag, then drop the last subtag and try again until something matches or nothing is left. For "pt-BR", the first pass over the table finds nothing, the candidate becomes "pt", and that row gives "portuguese", so the caller gets Portuguese. Under the present code the same string only reaches ValueOf and throws. For "nb-NO", the candidate shortens to "nb", an extra Norwegian row, and the result is Norwegian.

Chinese shows why the order of trying matters. "zh-Hant-HK" shortens to "zh-Hant" and gives ChineseTraditional. "zh-TW" matches its own row on the first pass and also gives ChineseTraditional, as do "zh-HK" and "zh-MO". "zh-CN" has no row, shortens to "zh", and gives ChineseSimplified. "zh-Hans-HK" stops at "zh-Hans" and stays Simplified, because the script subtag sits before the region and so survives longer than it. An explicit script therefore wins over what the region would suggest, which is what the user asked for.

Tags are case-insensitive by definition, so the comparison uses StringComparison.OrdinalIgnoreCase. "PT-br" works like "pt-BR", and the device culture cannot affect the result, which matters on a Turkish device where culture-aware casing of the letter i would break "id" or "it". The constant name in LanguageTag is compared exactly, because Java names are exact.

An unsupported language is an ordinary outcome on a phone, not a fault, so FromLanguageTag returns null for something like "sw-KE": neither "sw-KE" nor "sw" has a row. Null and the empty string also give null, since the loop never starts; the invariant culture has an empty Name, so that input is realistic. I do not fall back to English, because the right default belongs to the app, and null composes well with the ?? operator.

LanguageTag is nullable for a related reason. The Java enum may gain a constant before this wrapper learns its tag, and Values would presumably return it. Throwing from a property in that case would break a simple loop over all languages, and inventing a tag would mislead, so null is the honest answer. The underscore form from a Locale's toString, such as "zh_TW", is not a language tag and gets no match; the method's comment says that hyphens are expected.

The places where the choice is not obvious deserve a comment on the constant itself, so that someone picking Norwegian or ChineseTraditional sees what it stands for. I add short summaries to ChineseTraditional, Filipino, Hebrew, Indonesian, Norwegian and Portuguese. The Register attributes and the property bodies beside them remain untouched, so reading a constant works as before. The comment at the top of the source also needs a sentence, because these two members do their mapping in C# and do not forward to a Java method of the same purpose.

Tests need a device or emulator, because ValueOf crosses into Java. The most valuable one loops over Values, asserts that LanguageTag is not null, and asserts that FromLanguageTag of that tag gives an equal constant; that catches a misspelled name or a missing row at once. Beside it I would pin "zh-CN", "zh-SG", "zh-TW", "zh-Hans-HK" and "zh-Hant-HK", the older codes "iw", "in" and "tl", both "nb-NO" and "nn-NO", mixed case, and null for "sw-KE", the empty string and a null argument. A last check should confirm that ValueOf still throws for "pt-BR".

@@ -5,6 +5,9 @@
  * managed side. ValueOf and Values forward to the Java enum's own static methods and convert their
  * results the same way. The peer-member and threshold overrides hand `_members` to the
  * Java.Lang.Object base so that instance calls resolve against this Java class.
+ * LanguageTag and FromLanguageTag live only on the managed side. They translate between the
+ * constants and BCP 47 language tags, the form in which Android and .NET report a user's language,
+ * using the `_languageTags` table.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +38,11 @@
     public static LangType Bengali => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("bengali.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("chineseSimplified")]
     public static LangType ChineseSimplified => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("chineseSimplified.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+    /// <summary>
+    /// Chinese in the traditional script, tag "zh-Hant". FromLanguageTag also picks it for the
+    /// regions Taiwan, Hong Kong and Macau when the tag names no script. All other Chinese tags
+    /// without a script resolve to ChineseSimplified.
+    /// </summary>
     [Register("chineseTraditional")]
     public static LangType ChineseTraditional => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("chineseTraditional.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("czech")]
@@ -47,6 +55,9 @@
     public static LangType English => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("english.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("farsi")]
     public static LangType Farsi => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("farsi.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+    /// <summary>
+    /// Filipino, tag "fil". FromLanguageTag also accepts "tl" (Tagalog), which older systems report.
+    /// </summary>
     [Register("filipino")]
     public static LangType Filipino => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("filipino.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("finnish")]
@@ -55,12 +66,18 @@
     public static LangType French => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("french.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("german")]
     public static LangType German => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("german.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+    /// <summary>
+    /// Hebrew, tag "he". FromLanguageTag also accepts the retired code "iw" used by Java locales.
+    /// </summary>
     [Register("hebrew")]
     public static LangType Hebrew => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("hebrew.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("hindi")]
     public static LangType Hindi => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("hindi.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("hungarian")]
     public static LangType Hungarian => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("hungarian.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+    /// <summary>
+    /// Indonesian, tag "id". FromLanguageTag also accepts the retired code "in" used by Java locales.
+    /// </summary>
     [Register("indonesian")]
     public static LangType Indonesian => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("indonesian.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("italian")]
@@ -71,10 +88,16 @@
     public static LangType Korean => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("korean.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("malay")]
     public static LangType Malay => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("malay.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+    /// <summary>
+    /// Norwegian, tag "no". FromLanguageTag picks it for both written forms, "nb" and "nn".
+    /// </summary>
     [Register("norwegian")]
     public static LangType Norwegian => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("norwegian.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("polish")]
     public static LangType Polish => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("polish.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
+    /// <summary>
+    /// Portuguese, tag "pt". Regional tags such as "pt-BR" and "pt-PT" both resolve to it.
+    /// </summary>
     [Register("portuguese")]
     public static LangType Portuguese => Java.Lang.Object.GetObject<LangType>(_members.StaticFields.GetObjectValue ("portuguese.Lcom/calviren/sdk/core/models/enums/LangType;").Handle, Android.Runtime.JniHandleOwnership.TransferLocalRef)!;
     [Register("romanian")]
@@ -132,6 +155,22 @@
     }
 
     /// <summary>
+    /// The BCP 47 tag of this language, for example "en" for English or "zh-Hans" for
+    /// ChineseSimplified. Null when the Java enum has a constant that `_languageTags` does not
+    /// list yet.
+    /// </summary>
+    public string? LanguageTag {
+        get {
+            var name = Name ();
+            foreach (var (constant, tag) in _languageTags) {
+                if (constant == name)
+                    return tag;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// GetObject creates instances through this constructor when it wraps a Java reference.
     /// `transfer` says whether the new peer takes over the given handle and later releases it. C#
     /// code cannot make new constants, only obtain them from Java.
@@ -147,9 +186,59 @@
     static readonly Java.Interop.JniPeerMembers _members =  new XAPeerMembers ("com/calviren/sdk/core/models/enums/LangType", typeof (LangType));
 
     /// <summary>
+    /// Pairs each Java constant name with its language tags. The first row for a constant holds the
+    /// tag that LanguageTag reports; further rows for it are only accepted by FromLanguageTag.
+    /// Names are kept instead of instances so that loading this class reads no Java fields.
+    /// </summary>
+    static readonly (string Constant, string Tag)[] _languageTags = {
+        ("arabic", "ar"),
+        ("bengali", "bn"),
+        ("chineseSimplified", "zh-Hans"),
+        ("chineseSimplified", "zh"),
+        ("chineseTraditional", "zh-Hant"),
+        ("chineseTraditional", "zh-TW"),
+        ("chineseTraditional", "zh-HK"),
+        ("chineseTraditional", "zh-MO"),
+        ("czech", "cs"),
+        ("danish", "da"),
+        ("dutch", "nl"),
+        ("english", "en"),
+        ("farsi", "fa"),
+        ("filipino", "fil"),
+        ("filipino", "tl"),
+        ("finnish", "fi"),
+        ("french", "fr"),
+        ("german", "de"),
+        ("hebrew", "he"),
+        ("hebrew", "iw"),
+        ("hindi", "hi"),
+        ("hungarian", "hu"),
+        ("indonesian", "id"),
+        ("indonesian", "in"),
+        ("italian", "it"),
+        ("japanese", "ja"),
+        ("korean", "ko"),
+        ("malay", "ms"),
+        ("norwegian", "no"),
+        ("norwegian", "nb"),
+        ("norwegian", "nn"),
+        ("polish", "pl"),
+        ("portuguese", "pt"),
+        ("romanian", "ro"),
+        ("russian", "ru"),
+        ("spanish", "es"),
+        ("swedish", "sv"),
+        ("thai", "th"),
+        ("turkish", "tr"),
+        ("ukrainian", "uk"),
+        ("vietnamese", "vi"),
+    };
+
+    /// <summary>
     /// Calls the Java enum's valueOf, which matches constant names exactly and case-sensitively.
     /// For example, "english" returns English. "English" or an unknown name makes Java throw
-    /// IllegalArgumentException, which reaches the caller as a managed exception.
+    /// IllegalArgumentException, which reaches the caller as a managed exception. Language tags
+    /// such as "en-US" are not constant names; pass those to FromLanguageTag.
     /// </summary>
     [Register ("valueOf", "(Ljava/lang/String;)Lcom/calviren/sdk/core/models/enums/LangType;", "")]
     public static unsafe LangType ValueOf (string? value)
@@ -175,6 +264,29 @@
     }
 
     /// <summary>
+    /// Finds the constant closest to a BCP 47 language tag such as "pt-BR", ignoring case. Subtags
+    /// must be separated by hyphens, as in CultureInfo.Name or the result of a Java locale's
+    /// toLanguageTag. Returns null when the language is not supported or the tag is null or empty,
+    /// so the caller can choose its own default.
+    /// </summary>
+    public static LangType? FromLanguageTag (string? languageTag)
+    {
+        // Tries the full tag first, then drops one subtag at a time from the end. The script comes
+        // before the region in a tag, so "zh-Hans-HK" stops at "zh-Hans" and the region does not
+        // override the script.
+        var candidate = languageTag;
+        while (!string.IsNullOrEmpty (candidate)) {
+            foreach (var (constant, tag) in _languageTags) {
+                if (string.Equals (tag, candidate, StringComparison.OrdinalIgnoreCase))
+                    return ValueOf (constant);
+            }
+            var end = candidate.LastIndexOf ('-');
+            candidate = end < 0 ? null : candidate.Substring (0, end);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns every constant in a fresh managed array, in the order Java's values() reports them.
     /// Changing the array's elements leaves the enum and later results unaffected.
     /// </summary>
